The console objective title and the quest description below it are meant to share one text look, but that look is written out twice. Each class keeps its own copy of the same eleven-name font list, and each builds its starting text with the same font and alignment. A change made to one can easily miss the other, and the two texts would then shrink through different sizes. The shared look should be stated in one place that both texts draw on. What appears on screen must stay exactly as it is, and existing callers must be unaffected.

The title and the quest description are two separate pieces of text in two separate classes, yet apart from the title's tint their styling is identical. The box holds titleFonts and the quest panel holds textFonts, and comparing them entry by entry gives the same eleven names in the same order, from Tiamat36 down to Tiamat9. Both constructors then create a DropShadowText and immediately call SetText on it with its own current text, Tiamat26, "center" and 1. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the other.

The cause is structural. The box and the panel extend different base classes, so neither inherits from the other and there is no common console parent to hold the style. A private array in each class is the quickest way to get going, but it leaves a design decision, that these two texts look alike, recorded nowhere. The practical risk is drift: if someone puts a new size between Tiamat36 and Tiamat26 for the title only, titleFonts has twelve entries while textFonts still has eleven, and the compiler has no reason to object.

I want a small internal static class beside the two, holding the font list, the alignment and a method that builds the starting text. I considered making the list a static member of the box and letting the panel read it from there. That is a little shorter, but the box already constructs the panel, so the panel would then depend back on its owner for something that belongs to neither. A neutral holder keeps the dependency running one way from each class.

I also considered moving the fitting call itself into the shared class, so that both texts go through one method taking the text object and the string. The fields objectiveTitle and questText come from the base classes, and their declared type is probably a DropShadowText or something more general. A method that demands a DropShadowText might therefore need casts at both call sites. The fitting calls are one line each and read their own field's TextAreaHeight, so I leave them where they are and only have them take the list and the alignment from the shared place.

Construction is different, because there the new object is a DropShadowText by definition. The shared method can create it, run the same SetText call and return it, and assigning the result to either field is as valid as assigning the result of new is today. The gold tint stays in the box's constructor, since it is applied only to the title there and is not part of what the two have in common. The order in the constructors also holds: the old child is removed first, then the field is reassigned, then the new text is added.

The list contains Tiamat16 twice in a row. That looks like a slip, and one of the two is probably redundant, but I keep both. This work is about where the list lives, not what it says, and I would have to check how SetText walks the candidates before calling the removal harmless. With a single list, that later cleanup becomes a change to one line instead of two that have to match.

A concrete case shows that the results are the same. Take a title of "Clear the Road" with a text area height of 38. Today SetTitle calls SetText with that string, 38, the eleven names, "center" and 1.0f. Afterwards it passes that string, 38, the same eleven names in the same order, the constant "center" and 1.0f. For a quest description with an area height of 70, the panel passes 70, the list, "center" and 1 both before and after. I keep 1.0f in one call and 1 in the other, so neither call can resolve to a different overload.

One thing does change underneath: the array used to belong to each instance and now a single array serves them all. That matters only if SetText writes into the array it receives, which would be odd for a list of candidates but should be confirmed. Initialisation order is not a concern. A static readonly field is set before its first use, so even if a base constructor probably reaches SetTitle early through a virtual call, the list is there, just as the instance field is today.

Callers see nothing new. The top bar constructs the box with a controller and the bottom bar exposes it through a property typed as the box, and neither the constructor nor the SetTitle signature moves. The two arrays that go away are private, so no other class can be referring to them. The new class is internal, which keeps it out of the public surface.

A test should pin the behaviour that matters rather than the arrangement. I would set the same string and the same area size on the title and on the quest description, and check that both settle on the same font, once for a short string and once for one long enough to force shrinking. I would also check that a freshly built box still has its tinted title attached. Beyond that, comparing the console screen before and after with the same adventure should show no difference.

@@ -26,10 +26,6 @@
 	public class ConsoleObjectiveProgressBox : ObjectiveProgressBox
 	{
 		protected Drawable consoleBackground = new Drawable("MainScreen_QuestDPSBG");
-		/// <summary>
-		/// Candidate fonts that SetTitle passes to SetText, listed from the largest size name down.
-		/// </summary>
-		private string[] titleFonts = new string[] { "Tiamat36", "Tiamat26", "Tiamat20", "Tiamat18", "Tiamat16", "Tiamat16", "Tiamat14", "Tiamat12", "Tiamat11", "Tiamat10", "Tiamat9" };
 
 		/// <summary>
 		/// Reference size the Layout scale is measured against; a width of 680 gives widthscale 1.
@@ -51,8 +47,7 @@
 			// The old title is detached while the field still refers to it; reassigning the field
 			// first would leave the base instance attached.
 			removeChild(objectiveTitle);
-			objectiveTitle = new DropShadowText();
-			objectiveTitle.SetText(objectiveTitle.GetText(),"Tiamat26", "center",1);
+			objectiveTitle = ConsoleObjectiveText.Create();
 			objectiveTitle.SetTint(new Color32(255, 200, 0, 255));
 			addChild(objectiveTitle);	
 			
@@ -119,10 +114,46 @@
 		/// </summary>
 		public override void SetTitle(string adventureTitle)
 		{
-			objectiveTitle.SetText(adventureTitle, objectiveTitle.TextAreaHeight, titleFonts,"center",1.0f);
-		}
-		
-
+			objectiveTitle.SetText(adventureTitle, objectiveTitle.TextAreaHeight, ConsoleObjectiveText.FitFonts, ConsoleObjectiveText.Alignment, 1.0f);
+		}
+		
+
+	}
+	
+	/// <summary>
+	/// The text look shared by the objective title and the quest description, kept here because
+	/// the two classes that show them have no console base class in common.
+	/// </summary>
+	internal static class ConsoleObjectiveText
+	{
+		internal const string Alignment = "center";
+
+		/// <summary>
+		/// Font a new text starts with, until it is fitted to its area.
+		/// </summary>
+		private const string StartFont = "Tiamat26";
+
+		/// <summary>
+		/// Candidate fonts for fitting a text to its area, listed from the largest size name down.
+		/// The array is shared by every console objective text, so it must not be modified.
+		/// </summary>
+		internal static readonly string[] FitFonts = new string[]
+		{
+			"Tiamat36", "Tiamat26", "Tiamat20", "Tiamat18",
+			"Tiamat16", "Tiamat16", "Tiamat14", "Tiamat12",
+			"Tiamat11", "Tiamat10", "Tiamat9"
+		};
+
+		/// <summary>
+		/// Builds a drop-shadow text in the starting font. The caller adds it as a child and
+		/// applies any tint.
+		/// </summary>
+		internal static DropShadowText Create()
+		{
+			DropShadowText text = new DropShadowText();
+			text.SetText(text.GetText(), StartFont, Alignment, 1);
+			return text;
+		}
 	}
 	
 	/// <summary>
@@ -133,8 +164,6 @@
 	{
         private CrusadersGameController controller;
 		
-		private string[] textFonts = new string[] { "Tiamat36", "Tiamat26", "Tiamat20", "Tiamat18", "Tiamat16", "Tiamat16", "Tiamat14", "Tiamat12", "Tiamat11", "Tiamat10", "Tiamat9" };
-
 		private int baseWidth = 380;
 		private int baseHeight = 116;
 		
@@ -153,8 +182,7 @@
 			removeChild(questIconBorder);
 			removeChild(questText);
 
-			questText = new DropShadowText();
-			questText.SetText(questText.GetText(),"Tiamat26", "center",1);
+			questText = ConsoleObjectiveText.Create();
 			addChild(questText);
 
 			removeChild(questProgress);
@@ -225,7 +253,7 @@
 			// Before Init there is no area, so only the vertical position is updated.
 			if (areaLevel != null)
 			{
-				questText.SetText(areaLevel.QuestDesc, questText.TextAreaHeight, textFonts,"center",1);
+				questText.SetText(areaLevel.QuestDesc, questText.TextAreaHeight, ConsoleObjectiveText.FitFonts, ConsoleObjectiveText.Alignment, 1);
 			}
 			// Centres the text area in the space above the bar; since TextAreaHeight is the bar's
 			// Y minus 2*pady, Y comes out equal to pady.
